The Jira client can create, update and link issues and upload attachments. It cannot comment on an issue or move one through its workflow. To do either today, a caller has to use the generic request methods, hand-build the REST paths, and assemble the JSON bodies themselves, including escaping quotes and line breaks in comment text. That is easy to get wrong and repeats knowledge this client should own.

Callers should be able to list, add and delete the comments of an issue. They should also be able to read the transitions available for an issue and perform one, optionally with a comment. All of this should use the client's usual argument checks and task style.

The client maps a fixed set of Jira REST resources onto methods that each build a path from a private constant and send it through the shared connection object from GetClient. The result then runs through a ContinueWith chain that turns the JSON stream into an XmlDocument and, where an analyser exists, into typed data. For issues it covers creation (POST to cPathIssue), updating fields (PUT to the issue path), linking, and attachment upload through cPathIssueAttachmentFormat. Nothing covers the comment or transitions resources under an issue. Those are the two things most callers need once an issue exists, beyond changing its fields.

The only route for a caller today is the generic methods, such as GenericWithBodyForXml or GenericWithBodyForString. The caller passes something like "rest/api/2/issue/ABC-12/transitions" and a JSON string they wrote by hand. Two real problems follow. First, the path layout is Jira knowledge that belongs next to the other path constants, not scattered across callers. Second, the body has to be valid JSON. A comment such as Done "now" with a line break becomes broken JSON unless the caller escapes it correctly, and the generic methods pass the body through untouched.

I add two path constants in the same style as the others, each with its own config comment. The comment resource is a format string next to cPathIssueAttachmentFormat, because it has the same shape with the issue key in the middle. The transitions resource goes next to cPathIssue, where the issue-level paths live. Both keep the format-string convention, so the methods fill them with string.Format like UploadAttachmemt does.

For transitions there are two operations. GetTransitions sends a GET to the transitions path and returns the converted XmlDocument. There is no analyser or data class for transitions, and I do not want to invent a typed model here. The generic XML methods already show that handing back an XmlDocument is an accepted result of this client, so callers can read the transition ids and names from it. DoTransition sends a POST with the transition id and an optional comment. It ends in the same ConvertToXmlDocument then tXDoc.Wait() tail that Update and DeleteIssueLink use, so its Task behaves like theirs: it completes when the server has answered, and it faults if the conversion fails.

For comments there are three operations. GetComments reads them. AddComment posts a new one and returns the XmlDocument of the server's answer, because that answer carries the new comment's id, and a caller needs that id to delete the comment later. DeleteComment issues a DELETE against the comment path plus the comment id. I leave editing a comment out for now; the three operations already give the usual read, write and cleanup cycle.

I considered reusing GenericWithBodyForXml internally. The public generic methods take the client's own Method enum and go through MapMethodToAtlassianMethod. The specific methods in this file all call GetClient().Execute or GetClient().ExecuteUpload with Atlassian.Client.Method directly. I follow the specific methods so the new ones read like their neighbours and do not pay for the mapping switch.

The JSON bodies are built by two private static helpers next to MapMethodToAtlassianMethod. The comment body is {"body":"…"}. The transition body is {"transition":{"id":"…"}}. When a comment is given it becomes {"transition":{"id":"…"},"update":{"comment":[{"add":{"body":"…"}}]}}. Every value goes through System.Web.HttpUtility.JavaScriptStringEncode. The file already uses HttpUtility fully qualified for UrlEncode in GetSearchResult, so no new using is needed, and quotes, backslashes and control characters come out escaped. I prefer these helpers to a new class in the Transform namespace. The bodies are tiny, fixed shapes that only these methods use, and keeping them private avoids a new public surface elsewhere.

I build the format strings for the transition body with escaped braces, and the nesting is easy to get wrong, so here it is in full. The opening format "{{\"transition\":{{\"id\":\"{0}\"}}" yields {"transition":{"id":"31"} for id 31. It leaves the outer object open on purpose so the optional update part can follow. The comment part closes the inner body object, the array element, the array and the update object. A final "}" closes the outer object.

The issue key is placed into the path through a small helper, and DeleteComment escapes the comment id directly. It passes the key through Uri.EscapeDataString before formatting. A normal key like ABC-12 is unchanged by this, so the path is rest/api/2/issue/ABC-12/transitions. A malformed key containing a slash or a question mark can then no longer change which resource is addressed. I apply this only in the new methods. UploadAttachmemt keeps formatting the raw key, because changing the paths it produces is outside this task.

Argument checks follow the file's pattern: throw ArgumentException with the parameter name, synchronously, before any task is created. issueKey, transitionId, commentId and a comment body for AddComment must not be null or whitespace. For DoTransition the comment is optional. Null, empty or whitespace means the transition is sent without the update part, which is the natural reading of "no comment". Otherwise a caller passing an empty string would get an empty comment posted.

Two examples. Take issue key ABC-12, transition id 31 and comment text Done "now" followed by a newline and ok. Today the caller must build the path and write the JSON themselves, and a naive string.Format would produce invalid JSON because of the embedded quotes and the raw newline. With the new method the POST goes to rest/api/2/issue/ABC-12/transitions with the body {"transition":{"id":"31"},"update":{"comment":[{"add":{"body":"Done \"now\"\nok"}}]}}. Second, AddComment for ABC-12 with the text fixed posts {"body":"fixed"} to rest/api/2/issue/ABC-12/comment. The returned XmlDocument holds the created comment, whose id can go straight to DeleteComment, which targets rest/api/2/issue/ABC-12/comment/ followed by that id.

Jira answers a successful transition with no content. The new methods rely on ConvertToXmlDocument coping with that, exactly as Update and DeleteIssueLink already do for their bodyless answers, so I expect no special handling. That assumption is shared with the existing code and probably holds. The response of GetComments and GetTransitions is passed through unchanged, so its XML layout is whatever the converter produces for the other resources.

Nothing existing changes. No public member is renamed, no current path or argument check is altered, and the new constants are private. Tests should pin down the JSON helpers exactly. That means a transition without a comment, with a null comment and with a whitespace comment, all giving the same short body. It also means a comment containing quotes, backslashes and newlines, checked for correct escaping and for the full brace structure. They should also cover the path for an ordinary key and for a key with a slash, and check that each public method throws ArgumentException for blank keys and ids before any request is made.

@@ -30,6 +30,9 @@
         // config: attach a document (UploadAttachmemt)
         private const string cPathIssueAttachmentFormat = "rest/api/2/issue/{0}/attachments";
 
+        // config: comments of an issue (GetComments, AddComment, DeleteComment)
+        private const string cPathIssueCommentFormat = "rest/api/2/issue/{0}/comment";
+
         // config: link type (GetIssueLinkTypes)
         private const string cPathIssueLinkType = "rest/api/2/issueLinkType";
 
@@ -41,6 +44,9 @@
 
         // config: create issue (submit message, Create)
         private const string cPathIssue = "rest/api/2/issue";
+
+        // config: workflow transitions of an issue (GetTransitions, DoTransition)
+        private const string cPathIssueTransitionsFormat = "rest/api/2/issue/{0}/transitions";
 
         //config: server info (GetServerInfo)
         private const string cPathServerInfo = "rest/api/2/serverInfo";
@@ -375,6 +381,45 @@
         }
 
         /// <summary>
+        /// get the workflow transitions that are currently possible for an issue
+        /// </summary>
+        /// <param name="issueKey">key of the issue</param>
+        /// <returns>transitions of the issue</returns>
+        public Task<System.Xml.XmlDocument> GetTransitions(string issueKey)
+        {
+            if (string.IsNullOrWhiteSpace(issueKey))
+            {
+                throw new ArgumentException("issueKey");
+            }
+            string urlAndParameter = FormatIssuePath(cPathIssueTransitionsFormat, issueKey);
+            return GetClient().Execute(Atlassian.Client.Method.GET, new Uri(_baseUrl, urlAndParameter))
+                .ContinueWith<System.Xml.XmlDocument>(tPair => Atlassian.JsonStreamToXml.ConvertToXmlDocument(tPair.Result.Key, tPair.Result.Value));
+        }
+
+        /// <summary>
+        /// move an issue through its workflow
+        /// </summary>
+        /// <param name="issueKey">key of the issue</param>
+        /// <param name="transitionId">id of the transition (see GetTransitions)</param>
+        /// <param name="comment">optional comment added with the transition, may be null</param>
+        public Task DoTransition(string issueKey, string transitionId, string comment)
+        {
+            if (string.IsNullOrWhiteSpace(issueKey))
+            {
+                throw new ArgumentException("issueKey");
+            }
+            if (string.IsNullOrWhiteSpace(transitionId))
+            {
+                throw new ArgumentException("transitionId");
+            }
+            string urlAndParameter = FormatIssuePath(cPathIssueTransitionsFormat, issueKey);
+            string strJson = CreateTransitionJson(transitionId, comment);
+            return GetClient().Execute(Atlassian.Client.Method.POST, new Uri(_baseUrl, urlAndParameter), strJson)
+                .ContinueWith(tPair => Atlassian.JsonStreamToXml.ConvertToXmlDocument(tPair.Result.Key, tPair.Result.Value))
+                .ContinueWith(tXDoc => tXDoc.Wait());
+        }
+
+        /// <summary>
         /// upload a document as an attachment of an issue
         /// </summary>
         /// <param name="issueKey">key for the issue page</param>
@@ -406,6 +451,65 @@
         }
 
         /// <summary>
+        /// get the comments of an issue
+        /// </summary>
+        /// <param name="issueKey">key of the issue</param>
+        /// <returns>comments of the issue</returns>
+        public Task<System.Xml.XmlDocument> GetComments(string issueKey)
+        {
+            if (string.IsNullOrWhiteSpace(issueKey))
+            {
+                throw new ArgumentException("issueKey");
+            }
+            string urlAndParameter = FormatIssuePath(cPathIssueCommentFormat, issueKey);
+            return GetClient().Execute(Atlassian.Client.Method.GET, new Uri(_baseUrl, urlAndParameter))
+                .ContinueWith<System.Xml.XmlDocument>(tPair => Atlassian.JsonStreamToXml.ConvertToXmlDocument(tPair.Result.Key, tPair.Result.Value));
+        }
+
+        /// <summary>
+        /// add a comment to an issue
+        /// </summary>
+        /// <param name="issueKey">key of the issue</param>
+        /// <param name="body">text of the comment</param>
+        /// <returns>the created comment</returns>
+        public Task<System.Xml.XmlDocument> AddComment(string issueKey, string body)
+        {
+            if (string.IsNullOrWhiteSpace(issueKey))
+            {
+                throw new ArgumentException("issueKey");
+            }
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new ArgumentException("body");
+            }
+            string urlAndParameter = FormatIssuePath(cPathIssueCommentFormat, issueKey);
+            string strJson = CreateCommentJson(body);
+            return GetClient().Execute(Atlassian.Client.Method.POST, new Uri(_baseUrl, urlAndParameter), strJson)
+                .ContinueWith<System.Xml.XmlDocument>(tPair => Atlassian.JsonStreamToXml.ConvertToXmlDocument(tPair.Result.Key, tPair.Result.Value));
+        }
+
+        /// <summary>
+        /// delete a comment of an issue
+        /// </summary>
+        /// <param name="issueKey">key of the issue</param>
+        /// <param name="commentId">id of the comment</param>
+        public Task DeleteComment(string issueKey, string commentId)
+        {
+            if (string.IsNullOrWhiteSpace(issueKey))
+            {
+                throw new ArgumentException("issueKey");
+            }
+            if (string.IsNullOrWhiteSpace(commentId))
+            {
+                throw new ArgumentException("commentId");
+            }
+            string urlAndParameter = string.Format("{0}/{1}", FormatIssuePath(cPathIssueCommentFormat, issueKey), Uri.EscapeDataString(commentId));
+            return GetClient().Execute(Atlassian.Client.Method.DELETE, new Uri(_baseUrl, urlAndParameter))
+                .ContinueWith(tPair => Atlassian.JsonStreamToXml.ConvertToXmlDocument(tPair.Result.Key, tPair.Result.Value))
+                .ContinueWith(tXDoc => tXDoc.Wait());
+        }
+
+        /// <summary>
         /// get server info
         /// </summary>
         /// <returns>server info</returns>
@@ -468,6 +572,45 @@
                 .ContinueWith(tPair => Atlassian.StreamToString.ConvertToString(tPair.Result.Key, tPair.Result.Value));
         }
 
+
+        /// <summary>
+        /// fills an issue path format with the escaped issue key
+        /// </summary>
+        /// <param name="format">path format with {0} for the issue key</param>
+        /// <param name="issueKey">key of the issue</param>
+        /// <returns>path for the jira service</returns>
+        private static string FormatIssuePath(string format, string issueKey)
+        {
+            return string.Format(format, Uri.EscapeDataString(issueKey));
+        }
+
+        /// <summary>
+        /// creates the json body for a comment
+        /// </summary>
+        /// <param name="body">text of the comment</param>
+        /// <returns>json body</returns>
+        private static string CreateCommentJson(string body)
+        {
+            return string.Format("{{\"body\":\"{0}\"}}", System.Web.HttpUtility.JavaScriptStringEncode(body));
+        }
+
+        /// <summary>
+        /// creates the json body for a transition with an optional comment
+        /// </summary>
+        /// <param name="transitionId">id of the transition</param>
+        /// <param name="comment">optional comment, ignored if null or white space</param>
+        /// <returns>json body</returns>
+        private static string CreateTransitionJson(string transitionId, string comment)
+        {
+            System.Text.StringBuilder strJson = new System.Text.StringBuilder();
+            strJson.AppendFormat("{{\"transition\":{{\"id\":\"{0}\"}}", System.Web.HttpUtility.JavaScriptStringEncode(transitionId));
+            if (!string.IsNullOrWhiteSpace(comment))
+            {
+                strJson.AppendFormat(",\"update\":{{\"comment\":[{{\"add\":{{\"body\":\"{0}\"}}}}]}}", System.Web.HttpUtility.JavaScriptStringEncode(comment));
+            }
+            strJson.Append("}");
+            return strJson.ToString();
+        }
 
         /// <summary>
         /// maps the jira client method to an atlassian client method
